The demo path that picks the next open question is hard to read and hard to change. The order of clinical cases, how many questions each one has and the length of the interactive session are spread over long if/else chains that repeat the same counter logic. Each question ID is typed out by hand, and one of the static counters is declared at the bottom of the class, away from the others. I want the demo sequence written down once, in one place. The questions served, their order and the wrap-around points must stay exactly as they are today.

In demo mode, DemoSolver chooses a survey ID and a question ID and loads that question from the local server database. It serializes the question into message01 and passes the message through the same ElaborateResponse path that a real reply uses. The choice depends on two things: whether the clinical-case question panel is active, and three static counters that keep the position between request instances.

For clinical cases, the position is an if/else ladder keyed on demoCCCount. Each rung has its own inner ladder keyed on demoCC_Q_Count. CASO_CLINICO_01 has three rungs, and the other two cases have two each. Every rung does the same thing by hand: set the question ID, then either bump the question counter or reset it and bump the case counter. The last rung resets both counters to 0. The interactive session uses a second ladder of six rungs on demoSessIntCount, and the sixth rung resets it to 0. That counter is declared at the very end of the class, while the other two sit at the top under a summary that mentions only them.

Nothing here is broken today, but the shape makes the demo data hard to see and easy to get wrong. The facts that matter are short: three cases with 3, 2 and 2 questions, and a session of 6 questions. They are buried in about thirty lines of near-identical branches. To add a fourth case or a seventh session question, someone has to copy a rung, change a literal, and remember which counter to reset on the new last rung. A wrong reset there would quietly skip or repeat questions in the demo.

My plan is to state the sequence as data. Two parallel static readonly arrays hold the clinical cases. DEMO_CC_SURVEYS lists the survey IDs in order, and DEMO_CC_QUESTION_COUNTS gives how many questions each one holds. A constant, DEMO_SESS_INT_QUESTION_COUNT, holds the session length. A small static helper, DemoQuestionID, turns a zero-based index into the database's question ID with "Question_" plus the index plus one formatted as "000". Index 0 gives Question_001 and index 5 gives Question_006, which matches every literal in the current ladders.

I also considered a single array of question-ID arrays per case, which would remove the formatting helper. But that just moves the hand-typed literals into an initializer, and the counts would no longer be visible at a glance. All the current IDs follow the same pattern, so generating them is simpler and leaves less room for typos. A map from survey ID to count would lose the ordering that the cycle depends on, so ordered arrays are the right structure.

With the tables in place, the clinical-case step becomes the same few lines for every case. Read the survey at demoCCCount and the question ID for demoCC_Q_Count, then increment the question counter. If it has reached the count for the current case, reset it to 0 and advance demoCCCount modulo the number of cases. The wrap after the last case therefore comes from the modulo, not from a special rung.

The session step becomes three lines. The survey ID is chosen from the IS_DEMO_WITH_MONITORAGGIO flag exactly as before: SESSIONE_INTERATTIVA_02 when the flag is false, SESSIONE_INTERATTIVA_01 otherwise. Then the question ID comes from demoSessIntCount, and the counter advances modulo the session length.

Here are the first few clinical-case calls. The first call starts with both counters at 0. The current code gives CASO_CLINICO_01 and Question_001 and leaves demoCC_Q_Count at 1. The new code reads DEMO_CC_SURVEYS[0] and DemoQuestionID(0), giving the same pair, and the counter becomes 1, which is below 3, so the case stays. On the third call demoCC_Q_Count is 2. The old else rung gives Question_003, resets the question counter and moves the case counter to 1. The new code gives DemoQuestionID(2) = Question_003, the counter reaches 3, which is at least the count 3, so it resets to 0 and demoCCCount becomes 1.

Now the seventh call. demoCCCount is 2 and demoCC_Q_Count is 1. The old code gives CASO_CLINICO_03 and Question_002 and resets both counters to 0. The new code gives the same pair. The question counter reaches 2, which equals the count for that case, so it resets, and demoCCCount becomes (2 + 1) % 3 = 0. The eighth call then starts over with CASO_CLINICO_01 and Question_001, as today.

For the session, the sixth call has demoSessIntCount at 5. Both versions return Question_006. The new one computes (5 + 1) % 6 = 0 for the counter, which matches the old reset. The survey ID follows the flag in both.

There is one difference on paper. The old ladders used a catch-all else, so an out-of-range counter still mapped to the last question or case. The new code indexes the arrays directly. The counters are private and static and change only inside DemoSolver, where they always stay in range, so no reachable state behaves differently. I prefer not to add clamping for states that cannot happen. The initial questionID of "Question_001" is now always overwritten, but it does no harm and keeps the declarations unchanged.

Moving demoSessIntCount up next to the other two counters is part of the same cleanup. The summary comment above the counters currently explains only the clinical-case pair, so I extend it to cover the session counter and to say that the tables next to it define the cycle. The inline comments inside DemoSolver describe the old ladders ("3, 2 and 2", "Question_001 to Question_006"). I rewrite them so they point at the tables while keeping those concrete numbers. The file header still describes the behaviour correctly, because demo calls still cycle through the next question.

The rest of the class is untouched. The constructor, GetRequest, both ElaborateResponse overloads and HandleError keep their behaviour, and the demo response still carries an empty message02, so no last answer appears in demo mode. The only caller constructs the request with a panel to return to, and nothing about that contract changes.

A test should pin the whole cycle rather than single calls. With the clinical-case panel active, fresh counters and eight calls, the survey/question pairs should be 01/001, 01/002, 01/003, 02/001, 02/002, 03/001, 03/002 and then 01/001 again. Seven session calls should give Question_001 to Question_006 and then Question_001, for either value of the demo flag. The test should also assert that the two clinical-case arrays have the same length and that every count is at least one. If the counts array were shorter than the surveys array, reading a count would throw, and a zero count would still serve one question before moving on. Both are easy to introduce by accident when someone extends the tables later.

@@ -13,11 +13,25 @@
 public class MyNetworkRequest_CheckOpenQuestion : MyNetworkClientRequest {
 	private MyMenuPanel toReturnTo;
 	/// <summary>
+	/// Demo sequence for clinical cases. The cases are served in the order of DEMO_CC_SURVEYS and
+	/// DEMO_CC_QUESTION_COUNTS tells how many questions each case holds; both arrays must have the
+	/// same length and every count must be at least one.
+	/// </summary>
+	private static readonly string[] DEMO_CC_SURVEYS = { "CASO_CLINICO_01", "CASO_CLINICO_02", "CASO_CLINICO_03" };
+	private static readonly int[] DEMO_CC_QUESTION_COUNTS = { 3, 2, 2 };
+	/// <summary>
+	/// Number of questions served in cycle for the interactive session demo.
+	/// </summary>
+	private const int DEMO_SESS_INT_QUESTION_COUNT = 6;
+	/// <summary>
 	/// These are static, so the demo position carries over between request instances: demoCCCount
-	/// picks the clinical case and demoCC_Q_Count the question within it.
+	/// picks the clinical case and demoCC_Q_Count the question within it, while demoSessIntCount
+	/// picks the interactive session question. All of them are zero-based indexes into the demo
+	/// sequence defined above.
 	/// </summary>
 	private static int demoCCCount;
 	private static int demoCC_Q_Count;
+	private static int demoSessIntCount = 0;
 
 	public MyNetworkRequest_CheckOpenQuestion(MyMenuPanel toReturnTo) {
 		this.waitingPanel = MyMenuManager.instance.panelClient_LoadCheckQuestion;
@@ -46,43 +60,29 @@
         // CASO CLINICO
         if (MyMenuManager.instance.IsPanelActive (MyMenuManager.instance.panelClientQuestionCC) == true)
         {
-            // Clinical cases cycle through 3, 2 and 2 questions. The first three calls give
+            // Clinical cases cycle through DEMO_CC_SURVEYS, serving as many questions from each as
+            // DEMO_CC_QUESTION_COUNTS says (3, 2 and 2). The first three calls give
             // CASO_CLINICO_01 Question_001 to Question_003, then the case counter moves to 1 and
-            // the question counter resets. After CASO_CLINICO_03 Question_002 both counters return
-            // to 0.
-            if (demoCCCount == 0)
+            // the question counter resets. After the last question of the last case both counters
+            // return to 0.
+            surveyID = DEMO_CC_SURVEYS[demoCCCount];
+            questionID = DemoQuestionID (demoCC_Q_Count);
+            demoCC_Q_Count++;
+            if (demoCC_Q_Count >= DEMO_CC_QUESTION_COUNTS[demoCCCount])
             {
-                surveyID = "CASO_CLINICO_01";
-                if (demoCC_Q_Count == 0) { questionID = "Question_001"; demoCC_Q_Count++; }
-                else if (demoCC_Q_Count == 1) { questionID = "Question_002"; demoCC_Q_Count++; }
-                else { questionID = "Question_003"; demoCC_Q_Count = 0; demoCCCount++; }
-            }
-            else if (demoCCCount == 1)
-            {
-                surveyID = "CASO_CLINICO_02";
-                if (demoCC_Q_Count == 0) { questionID = "Question_001"; demoCC_Q_Count++; }
-                else { questionID = "Question_002"; demoCC_Q_Count = 0; demoCCCount++; }
-            }
-            else
-            {
-                surveyID = "CASO_CLINICO_03";
-                if (demoCC_Q_Count == 0) { questionID = "Question_001"; demoCC_Q_Count++; }
-                else { questionID = "Question_002"; demoCC_Q_Count = 0; demoCCCount = 0; }
+                demoCC_Q_Count = 0;
+                demoCCCount = (demoCCCount + 1) % DEMO_CC_SURVEYS.Length;
             }
         }
         // SESSIONE INTERATTIVA
         else
         {
-            surveyID = "SESSIONE_INTERATTIVA_01";
             // The session ID depends on the demo flag. Either way demoSessIntCount steps through
-            // Question_001 to Question_006 and wraps to 0 after the sixth call.
-            if (MySystemManager.IS_DEMO_WITH_MONITORAGGIO == false) { surveyID = "SESSIONE_INTERATTIVA_02"; }
-            if (demoSessIntCount == 0) { questionID = "Question_001"; demoSessIntCount++; }
-            else if (demoSessIntCount == 1) { questionID = "Question_002"; demoSessIntCount++; }
-            else if (demoSessIntCount == 2) { questionID = "Question_003"; demoSessIntCount++; }
-            else if (demoSessIntCount == 3) { questionID = "Question_004"; demoSessIntCount++; }
-            else if (demoSessIntCount == 4) { questionID = "Question_005"; demoSessIntCount++; }
-            else { questionID = "Question_006"; demoSessIntCount = 0; }
+            // DEMO_SESS_INT_QUESTION_COUNT questions (Question_001 to Question_006) and wraps to 0
+            // after the last one.
+            surveyID = (MySystemManager.IS_DEMO_WITH_MONITORAGGIO == false) ? "SESSIONE_INTERATTIVA_02" : "SESSIONE_INTERATTIVA_01";
+            questionID = DemoQuestionID (demoSessIntCount);
+            demoSessIntCount = (demoSessIntCount + 1) % DEMO_SESS_INT_QUESTION_COUNT;
         }
 
         // The chosen question comes from the local server database and is returned in message01
@@ -94,6 +94,14 @@
 		MyNetworkMessage response = new MyNetworkMessage ();
 		response.message01 = question;
 		this.ElaborateResponse (response.Serialize());
+	}
+
+	/// <summary>
+	/// Builds the question ID used by the local server database for a zero-based demo index,
+	/// so index 0 gives Question_001.
+	/// </summary>
+	private static string DemoQuestionID(int index) {
+		return "Question_" + (index + 1).ToString ("000");
 	}
 
 	//////////////
@@ -141,6 +149,4 @@
 	public override void HandleError() {
 		this.waitingPanel.HandleError (PanelClient_LoadCheckQuestion.ERROR_CODE_QUESTION_NOT_AVAILABLE);
 	}
-
-    private static int demoSessIntCount = 0;
 }
